The PDO field table always shows the Spec-Value column as unpadded uppercase hex, such as "0x1A". Many spec fields are counts, voltages or indexes that people read and compare in decimal. Today they have to convert every value by hand. Users should be able to switch that column between hex and decimal from the table itself. The header should show which form is active. A hosting page should also be able to choose decimal as the starting form. Hex stays the default, so existing pages look the same until someone switches.

The component builds its markup by hand in BuildRenderTree. It renders a clickable caption that toggles the table's visibility. Under it sits a table whose header row is one markup string at sequence 13, and one row per entry in PdoHeader.ElementList. The Spec-Value cell is always built as "0x" + element.ParamValue.ToString("X"). Nothing in the component lets that representation vary, so a field whose value is 26 always reads "0x1A" and a value of 5 reads "0x5".

The gap is that the only way to read a value in decimal is to convert it mentally. There is already a Decoded-Value column from element.DecValue, but that is the interpreted meaning of the field, not the raw number. The raw spec value is what gets compared against a datasheet, and datasheets mix hex and decimal. A view toggle on the column is the natural fit, because the component already owns a piece of view state (showHide and childVisible) and flips it on click.

I want two things. First, the component keeps its own flag for the current form, and a click on the Spec-Value header flips it. Second, a bool parameter lets the parent pick decimal as the starting form. The parameter defaults to false, so any page that renders the component today gets exactly the same hex output. The header caption reads "Spec-Value (Hex)" or "Spec-Value (Dec)". The caption now carries that suffix even in the default state. That is the one visible difference on untouched pages, and it is deliberate, because otherwise there is no hint that the column can change.

I seed the internal flag from the parameter in OnInitialized rather than OnParametersSet. OnParametersSet runs every time the parent re-renders. If the flag were copied there, a user's click would be undone whenever the parent refreshed for an unrelated reason. That would make the toggle look broken. Seeding once means the parameter is a starting value and the user's choice wins afterwards. The catch is that changing the parameter later on a live instance has no effect. I think that is the right trade for a view preference.

The alternative the code itself suggests is a second caption-style toggle above the table, next to the chevron. That would put two click targets in the same div, which already has an onclick for expand and collapse. Nested handlers would both fire. Putting the handler on the Spec-Value th keeps it next to the thing it changes, and the table is not inside the caption div, so the click does not also expand or collapse the node. I also add a pointer cursor and a title so the header looks clickable.

The header row can no longer be a single AddMarkupContent string, because one cell needs an attribute-driven event handler and dynamic text. I split it: an opened tr, a markup chunk for the Bits and Field-Type headers, a real th element for Spec-Value with style, title, onclick and content, then a markup chunk for Decoded-Value and Description, and the tr closes. The other four header cells stay as static markup, so their text does not change.

Splitting the header means I need more sequence numbers between 13 and the row loop, which currently starts at 14. Blazor's diff works best when sequence numbers follow source order. Reusing 14 or squeezing in out-of-order numbers would make the diff match unrelated frames. So I renumber the header as 13 through 20 and shift the row frames from 14–24 to 21–31. The row structure is otherwise untouched: the same five td cells in the same order, the same content expressions for BitIndexRange, PdoType, DecValue and Desc, and still no key. The existing comment says the fixed sequence numbers 14 to 24 repeat for every row. That becomes false, so I update it to 21 to 31 and keep the point about positional diffing.

For the value cell, the decimal branch is element.ParamValue.ToString(). Since ToString("X") already compiles on that member, it is an integral type, and the parameterless ToString gives its plain decimal form without needing to know the exact width. I deliberately leave out a binary option. The natural way to render binary needs Convert.ToString(value, 2), whose overloads depend on the exact integer type, or the "B" format specifier, which depends on the runtime version. I do not want the change to hinge on either. The hex branch stays byte-for-byte as it is: uppercase, unpadded, "0x" prefix. The comment above it is extended to describe the decimal form too.

Concretely, take a row whose ParamValue is 26. Today it shows "0x1A" under a header reading "Spec-Value". With the new lines and the parameter left at its default, it shows "0x1A" under "Spec-Value (Hex)". After one click on that header it shows "26" under "Spec-Value (Dec)", and a second click returns it to "0x1A". A value of 5 goes "0x5" then "5". A value of 0 gives "0x0" and "0".

The flag is per component instance, so each PDO header's table toggles independently. That matches how showHide and childVisible already behave per node. The toggle state also persists while the table is hidden: clicking is only possible when the table is visible, but the flag survives a collapse and re-expand, because nothing resets it. A header with no elements still returns before any of this renders, so the early exit and the chevron logic are not touched.

The click handler is a plain flip of a bool. Unlike ExpandCollapseTreeNode, I do not wrap it in an empty try/catch, because nothing in it can throw. EventCallback.Factory.Create<MouseEventArgs> is already used with a parameterless method in the same way. Blazor re-renders the component after the callback, so the caption and every value cell update together without an explicit StateHasChanged.

A test should render the component with a PdoHeader holding a couple of elements with known ParamValue values, say 26 and 5. It should first assert the default: "0x1A" and "0x5", with the header text "Spec-Value (Hex)". Then it should click the Spec-Value th and assert "26", "5" and "Spec-Value (Dec)". A second click should return the hex strings. A separate case should render with the decimal parameter set to true and check that the first render is already decimal. It should also re-render the parent with different parameters after a click and confirm the user's choice is kept. Finally, clicking the Spec-Value header must not change the display style of the table, which proves the two handlers stay separate.

@@ -14,6 +14,10 @@
     {
 
         [Parameter] public PDOData PdoHeader { get; set; }
+        // When true the Spec-Value column starts in decimal instead of hex. Users can still switch
+        // it by clicking the column header; later changes to this parameter do not reset that choice.
+        [Parameter] public bool SpecValueInDecimal { get; set; }
+        bool showSpecValueDecimal = false;
         public string showHide { get; set; } = "display:none";
         bool childVisible = true;
 
@@ -48,6 +52,17 @@
             {
 
             }
+        }
+
+        protected override void OnInitialized()
+        {
+            // Seed once so a re-render from the parent does not undo the user's toggle.
+            showSpecValueDecimal = SpecValueInDecimal;
+        }
+
+        private void ToggleSpecValueFormat()
+        {
+            showSpecValueDecimal = !showSpecValueDecimal;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -91,30 +106,42 @@
             // Field table
             builder.OpenElement(11, "table");
             builder.AddAttribute(12, "style", showHide);
-            builder.AddMarkupContent(13, "<tr><th>Bits</th><th>Field-Type</th><th>Spec-Value</th><th>Decoded-Value</th><th>Description</th></tr>");
-            // Rows carry no key, so they are diffed by position, and the fixed sequence numbers 14
-            // to 24 repeat for every row.
+            // Header row. Clicking the Spec-Value caption switches that column between hex and
+            // decimal; it lives outside the caption div, so it does not expand or collapse the node.
+            builder.OpenElement(13, "tr");
+            builder.AddMarkupContent(14, "<th>Bits</th><th>Field-Type</th>");
+            builder.OpenElement(15, "th");
+            builder.AddAttribute(16, "style", "cursor:pointer;");
+            builder.AddAttribute(17, "title", "Click to switch between hex and decimal");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSpecValueFormat));
+            builder.AddContent(19, showSpecValueDecimal ? "Spec-Value (Dec)" : "Spec-Value (Hex)");
+            builder.CloseElement();
+            builder.AddMarkupContent(20, "<th>Decoded-Value</th><th>Description</th>");
+            builder.CloseElement();
+            // Rows carry no key, so they are diffed by position, and the fixed sequence numbers 21
+            // to 31 repeat for every row.
             for (int index = 0; index < PdoHeader.ElementList.Count; index++)
             {
                 var element = PdoHeader.ElementList[index];
-                builder.OpenElement(14, "tr");
-                builder.OpenElement(15, "td");
-                builder.AddContent(16, element.BitIndexRange);
+                builder.OpenElement(21, "tr");
+                builder.OpenElement(22, "td");
+                builder.AddContent(23, element.BitIndexRange);
                 builder.CloseElement();
-                builder.OpenElement(17, "td");
+                builder.OpenElement(24, "td");
                 // The object cast picks the AddContent overload that renders the value through
                 // ToString.
-                builder.AddContent(18, (object)element.PdoType);
+                builder.AddContent(25, (object)element.PdoType);
                 builder.CloseElement();
-                builder.OpenElement(19, "td");
-                // Uppercase hex with no padding: 26 gives "0x1A" and 5 gives "0x5".
-                builder.AddContent(20, "0x" + element.ParamValue.ToString("X"));
+                builder.OpenElement(26, "td");
+                // Hex is uppercase with no padding: 26 gives "0x1A" and 5 gives "0x5". Decimal is
+                // the plain value: 26 gives "26" and 5 gives "5".
+                builder.AddContent(27, showSpecValueDecimal ? element.ParamValue.ToString() : "0x" + element.ParamValue.ToString("X"));
                 builder.CloseElement();
-                builder.OpenElement(21, "td");
-                builder.AddContent(22, (object)element.DecValue);
+                builder.OpenElement(28, "td");
+                builder.AddContent(29, (object)element.DecValue);
                 builder.CloseElement();
-                builder.OpenElement(23, "td");
-                builder.AddContent(24, element.Desc);
+                builder.OpenElement(30, "td");
+                builder.AddContent(31, element.Desc);
                 builder.CloseElement();
                 builder.CloseElement();
             }
